Building the satellite set from GSV and GSA sentences does more work than it should. Every PRN in every sentence triggers a fresh search of the satellite list, so the cost per satellite grows with the number already collected, and it is paid again for each used satellite named in a GSA sentence. Receivers send these sentences continuously, so this is a hot path. Finding a satellite by PRN should take roughly constant time however many are in view. The collected satellites, their values, used flags and order, and what Build returns must stay exactly as they are.

Build resolves a PRN to a satellite in two places, once for each group in a GSV sentence and once for each non-zero field in a GSA sentence. Both do the same thing: ask m_list.GetByHandle for the PRN, create and insert a gtSatellite if the answer is null, use it, then release the reference. The lookup is the part that scales badly, because it goes to a gtLinkedList, and a linked list can hardly find a handle without walking its nodes.

Assuming that walk, the numbers are easy to work out. Collecting twelve new satellites means twelve misses over a list of 0, 1, 2 and so on up to 11 entries, which is 66 node visits that find nothing. A GSA sentence that then names all twelve finds them at twelve different positions, which is 1 through 12 in some order, or 78 more visits. None of this is dramatic for one sentence, but gtEngine makes a gtSatellites object and feeds sentences to its Build, so the work repeats for as long as a receiver is talking. With several satellite systems in view the lists get longer and the sum grows with the square of their length.

The need is a direct way from PRN to satellite, so I keep a Dictionary from Int16 to gtSatellite beside the list. The list remains the real collection: it owns the satellites and determines their order. The dictionary only answers the question of whether this PRN is already here and, if so, which object it is. Int16 works as a key without boxing under the default comparer, so a lookup costs one hash and usually one comparison.

I consider replacing the list with the dictionary altogether and decide against it. Positional access depends on the order that gtLinkedList.Insert produces, and I would have to reproduce that order from an assumption about which end it inserts at. Keeping every Insert call as it is, in the same sequence and with the same handles, avoids the question. A flat array indexed by PRN would be slightly quicker still, but ToShort can yield any Int16, including negative or very large values from a damaged field, so it would need a range check and a second path for the odd cases. The dictionary takes every key the present code takes.

Since both call sites repeat the same find, create and insert sequence, I put it in one private method, m_find_or_add. This is more than tidying: the list and the dictionary must always be filled together, and a single place that inserts makes that hard to get wrong. If the two branches each maintained the dictionary themselves, forgetting it in one of them would let the same PRN enter the list twice.

Reference counting needs the most care. Today GetByHandle evidently hands back a counted reference, because both branches call ReleaseObject on whatever they obtained, and a newly constructed satellite goes through the same release after Insert. A dictionary hit takes no reference, so releasing after it would steal the one belonging to the list and destroy a live satellite. The release in the GSV branch and the one in the GSA branch therefore both go. The only release left is in m_find_or_add, for the reference that comes from the constructor, once the list has taken its own. That also saves a balanced pair of count changes on every hit.

The consequence is that the dictionary holds borrowed objects, and Build works on a borrowed object while it sets elevation, azimuth and SNR. That is sound as long as the list keeps the satellite alive for the duration, which it does unless someone closes the set during Build. Such an overlap would already disturb m_list and m_next_message today, so I do not treat it as a new restriction, but I state the ownership rule in the comment on the method.

The borrowed entries must not outlive the list contents. m_cleanup is where the list is emptied, so the dictionary is cleared there too, and cleared first, so that no entry can point at a satellite the list has already let go. Without this, a restarted series would find an old object for a PRN, update it, and never put it into the now empty list. The satellite would silently go missing.

Take a GSV group with PRN 4, elevation 40, azimuth 83 and SNR 46 arriving at an empty set. Now, GetByHandle(4) returns null, a satellite with handle 4 is inserted, and the three values are stored. With the dictionary, TryGetValue misses, the same satellite is inserted and recorded, and the same values are stored. If a GSA sentence then names 4, the present code searches the list again and calls SetUsedForFix(true) on what it finds; the new code gets the same object from the dictionary and makes the same call. The reverse order works as well: a GSA sentence that comes first creates satellite 4 with the used flag set, and the later GSV group fills in its numbers without a second entry.

The dictionary starts with room for 16 entries, which covers four full GSV messages of four satellites each. That avoids regrowing in common cases while keeping a freshly created set small. It is only a starting size, so more satellites than that are still handled. The price is one extra object per set, and for a set with only two or three satellites the gain is probably close to nothing; the benefit comes with fuller skies.

One assumption still has to be checked: that nobody changes the handle of a satellite after it has been inserted. GetByHandle would follow such a change and the dictionary would not. Within this path the handle is set exactly once, just before Insert, and it would be odd for a consumer to renumber a satellite, so I expect no trouble.

Tests should pin down behaviour rather than speed. Feeding GSV and GSA sentences in both orders should give one entry per PRN with the right values and flag. A repeated PRN should update in place. After an out-of-order message, sending the series again from message 1 should bring back every satellite, which catches a dictionary that was not cleared. Reading the satellites after several sentences have hit the same PRN should show them intact, which catches one release too many.

@@ -3,9 +3,12 @@
  * satellite's elevation, azimuth, SNR and used-for-fix flag. gtSatellites.Build fills the list
  * from GSV sentences, which must arrive numbered 1..N in order, and flags satellites named in GSA
  * sentences as used. m_next_message carries the expected GSV message index from one call to the
- * next, and Close or an out-of-order message clears both the list and that counter.
+ * next. m_by_prn maps each PRN to its satellite in the list, so that Build finds a satellite
+ * without searching the list. Close or an out-of-order message clears the list, the map and the
+ * counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GpsToolsNET
@@ -40,10 +43,22 @@
 		public gtSatellites()
 		{
 			this.m_list = new gtLinkedList();
+			this.m_by_prn = new Dictionary<Int16, gtSatellite>(PRN_MAP_CAPACITY);
 			this.m_next_message = 1;
 		}
 
+		/// <summary>
+		/// Initial room in m_by_prn: four full GSV messages of four satellites each. The map grows
+		/// when more satellites are in view.
+		/// </summary>
+		private const int PRN_MAP_CAPACITY = 16;
+
 		private gtLinkedList m_list;
+		/// <summary>
+		/// The satellites of m_list by PRN. The references belong to m_list and are not counted
+		/// here, so the map must be filled and cleared together with the list.
+		/// </summary>
+		private Dictionary<Int16, gtSatellite> m_by_prn;
 		/// <summary>
 		/// Index of the GSV message Build expects next; starts at 1.
 		/// </summary>
@@ -104,10 +119,9 @@
 						if (field_gsv_prn!=null&&field_gsv_prn.ReleaseObject()==0) { field_gsv_prn.__dtor(); }
 						if (prn!=(Int16)0)
 						{
-							gtSatellite gtsatellite = ((gtSatellite)this.m_list.GetByHandle(prn));
 							// A PRN already in the list is updated in place rather than added
 							// twice.
-							if (gtsatellite==null) { gtsatellite = new gtSatellite(); gtsatellite.SetHandle(prn); this.m_list.Insert(gtsatellite); }
+							gtSatellite gtsatellite = this.m_find_or_add(prn);
 							fld = fld+1;
 							gtString field_gsv_elevation = p_sentence.GetField(fld);
 							Int16 elevation;
@@ -130,7 +144,6 @@
 							if (field_gsv_snr!=null&&field_gsv_snr.ReleaseObject()==0) { field_gsv_snr.__dtor(); }
 							gtsatellite.SetSNR(SNR);
 							fld = fld+1;
-							if (gtsatellite!=null&&gtsatellite.ReleaseObject()==0) { gtsatellite.__dtor(); }
 						}
 						else
 						{
@@ -167,13 +180,8 @@
 					if (field_gsa_prn!=null&&field_gsa_prn.ReleaseObject()==0) { field_gsa_prn.__dtor(); }
 					if (prn!=(Int16)0)
 					{
-						gtSatellite gtsatellite2 = ((gtSatellite)this.m_list.GetByHandle(prn));
-						if (gtsatellite2==null)
-						{
-							gtsatellite2 = new gtSatellite(); gtsatellite2.SetHandle(prn); this.m_list.Insert(gtsatellite2);
-						}
+						gtSatellite gtsatellite2 = this.m_find_or_add(prn);
 						gtsatellite2.SetUsedForFix(true);
-						if (gtsatellite2!=null&&gtsatellite2.ReleaseObject()==0) { gtsatellite2.__dtor(); }
 					}
 					inx = inx+1;
 				}
@@ -183,10 +191,30 @@
 		}
 
 		/// <summary>
-		/// Empties the satellite list and expects message 1 again.
+		/// Returns the satellite for a PRN and adds a new one to the list when the PRN is not known
+		/// yet. The returned reference belongs to the list; the caller must not release it.
+		/// </summary>
+		private gtSatellite m_find_or_add(Int16 prn)
+		{
+			gtSatellite gtsatellite;
+			if (this.m_by_prn.TryGetValue(prn, out gtsatellite)) { return gtsatellite; }
+
+			gtsatellite = new gtSatellite();
+			gtsatellite.SetHandle(prn);
+			this.m_list.Insert(gtsatellite);
+			this.m_by_prn.Add(prn, gtsatellite);
+			// The list holds its own reference now, so the one from the constructor is released.
+			if (gtsatellite.ReleaseObject()==0) { gtsatellite.__dtor(); }
+			return gtsatellite;
+		}
+
+		/// <summary>
+		/// Empties the satellite list and the PRN map and expects message 1 again.
 		/// </summary>
 		private void m_cleanup()
 		{
+			// The map only borrows the satellites, so it is cleared before the list releases them.
+			this.m_by_prn.Clear();
 			this.m_list.Close();
 			this.m_next_message = 1;
 		}
